The address book wrapper falls out of step with its contacts when its instance changes. When a new book instance is set, the contacts already known to the wrapper keep their keys only in the old book. Writes of those contacts through the new book cannot find their backend entries until something maps them again. When the instance is cleared, every contact that came from the book stays in the contacts manager for good, because an update without an instance reports nothing.

Wanted:
- A replacement instance should learn the keys of the contacts already tracked.
- An update with no instance should drop those contacts and report them as removed, as it does when keys vanish.

The wrapper keeps a dictionary from backend key to the VirtualContact it made for that key. UpdateContacts reconciles that dictionary against GetContacts. Known keys are updated when EqualsTo says they differ. Unknown keys become new contacts, each given to MapKey, the manager and the dictionary. Keys that no longer appear are unlinked, removed from the manager and reported in args.Removed. MapKey reaches the book only when the instance is an AddressBook, and the book uses that mapping to write a contact back to the entry it came from.

The first gap is in SetInstance, which only assigns the field. The program finds an existing wrapper by Id and calls SetInstance on it, so a wrapper that already holds contacts can be given a fresh book object. That new object has never been told about the contacts in the dictionary, because within UpdateContacts MapKey runs only in the branch that creates a contact for an unseen key. Every contact that survives the swap therefore has no key mapping in the new book. InsertOrUpdate for such a contact gives the book a contact Id it cannot connect to any entry. The book probably treats it as a new entry or fails to find its target. The next UpdateContacts does not fix this either, since those keys are already in the dictionary and take the update branch, which never calls MapKey.

The second gap is the early return when _instance is null. The header comment describes the null state only as it is before any instance is set, and then the dictionary is empty, so returning empty args is right. Once a book has been loaded and later cleared, the dictionary is full, and an update still reports nothing. Those contacts stay in the manager and keep this wrapper in their LinkedAddressBooks, with nothing behind them. The wrapper reads as read-only and its InsertOrUpdate does nothing.

For the swap, I make SetInstance hand every dictionary entry to the new instance through the existing MapKey, using the contact's Id and its key. MapKey already handles a book that is not an AddressBook by doing nothing, so I need no new type check. Setting the same instance again returns at once, so repeated registration does not re-map everything for no reason. Setting null maps nothing; the comment there says the contacts wait for the next update. I considered clearing the dictionary or calling the manager directly inside SetInstance. But the dictionary's own comment says only UpdateContacts changes it, and removals must be reported through ContactsChangedEventArgs, which only UpdateContacts returns. Keeping all changes to the dictionary inside the update keeps that rule true.

For the cleared instance, I move the removal loop into a private helper. It takes the collection of keys to keep and the args to fill. The normal path passes contactsKeys, which gives exactly today's behaviour. The null-instance path passes an empty list, so every mapped contact is unlinked, removed from the manager and reported once. The helper keeps the ToList copy and the comment explaining why it is needed. It also keeps the comment that a removed contact comes back as a new contact if its key returns. That stays true here: if the book is set again later, its keys are no longer in the dictionary and take the creation branch with a fresh MapKey.

I keep the null-result case as it is. When GetContacts returns null, the book exists but gave no answer, so dropping everything would be wrong. An absent instance means there is no book at all. That difference is why the two early returns now act differently, and the doc comment on UpdateContacts says both.

Here is one example. Suppose the dictionary holds "A" mapped to a contact with Id X and "C" mapped to one with Id Y, and SetInstance(null) has been called. Today UpdateContacts returns args whose Added, Changed and Removed are all empty, and X and Y stay in the manager. With the change, the helper runs with an empty keep list. The wrapper is removed from both contacts' LinkedAddressBooks, both keys leave the dictionary, RemoveContact is called for X and Y, and args.Removed holds both contacts. The order follows the dictionary's enumeration, as the current loop does.

Here is a second example. The dictionary holds "A" mapped to X, and SetInstance receives a new AddressBook. Today the new book holds no mapping for X. With the change, SetInstance calls MapKey(X, "A") on it before returning, so an InsertOrUpdate of X goes to entry "A" straight away. If the next GetContacts still returns "A", the update branch runs as before and reports a change only when EqualsTo is false.

For edge cases, a wrapper that was just constructed and is updated before any instance is set still returns empty args. The dictionary is empty, so the helper finds nothing to remove. That matches what the program does when it creates a wrapper with only an Id. Swapping in an instance that is not an AddressBook leaves the dictionary untouched and maps nothing, as MapKey already ensures. Switching from one book to another with different keys is reconciled by the next update as before. The keys handed over ahead of time only matter for writes that happen before that update.

Callers keep their signatures. ContactSafeEditor still calls MapKey on a writable book and walks LinkedAddressBooks. After a cleared instance has been updated, this wrapper no longer appears in those lists for the removed contacts, which is what should happen. The one behaviour a caller will see is that an update on a wrapper whose instance was cleared now returns removals. The contacts manager probably raises them like any other removal, which still needs checking. The file header has to describe the null state correctly, so I rewrite it too.

A test should pin down four things. First, after loading keys A and C and then setting null, one update reports exactly those two contacts as removed and a second update reports nothing. Second, after setting an AddressBook again, the same keys come back as Added with new Ids. Third, swapping to a new AddressBook maps the existing contacts' Ids to their keys before any update runs. Fourth, a null result from GetContacts still removes nothing.

@@ -1,9 +1,10 @@
 /*
  * Stands between the contacts manager and one address book, tracking which in-memory contact
  * belongs to each backend key. UpdateContacts compares the book's current contacts against that
- * key map, then creates, updates or drops contacts in the manager and reports each change. Until
- * an instance is set, the wrapper reads as read-only, writes do nothing and updates report no
- * changes.
+ * key map, then creates, updates or drops contacts in the manager and reports each change.
+ * Without an instance, the wrapper reads as read-only and writes do nothing; an update then drops
+ * every contact still mapped and reports it as removed, so before the first instance is set it
+ * reports no changes. A new instance is handed the keys of the contacts already mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,30 @@
             }
         }
 
+        /// <summary>
+        /// Switches the wrapper to another book. The keys of contacts already mapped are handed
+        /// over to the new instance, so writes of those contacts reach the same backend entries
+        /// before the next update. Setting the current instance again does nothing.
+        /// </summary>
         public void SetInstance(IAddressBook instance)
         {
+            if (ReferenceEquals(_instance, instance))
+            {
+                return;
+            }
+
             _instance = instance;
+
+            if (_instance == null)
+            {
+                // Mapped contacts stay until the next UpdateContacts, which reports them removed.
+                return;
+            }
+
+            foreach (KeyValuePair<string, VirtualContact> pair in _contactsMappings)
+            {
+                MapKey(pair.Value.Id, pair.Key);
+            }
         }
 
         public void InsertOrUpdate(VirtualContact contact)
@@ -79,7 +101,9 @@
         /// <summary>
         /// Example: the map holds keys A and C, and the book now returns A and B. A is updated and
         /// reported only if EqualsTo returns false, B becomes a new contact, and C is removed. If
-        /// GetContacts returns null, the method returns empty args and removes nothing.
+        /// GetContacts returns null, the method returns empty args and removes nothing. If there
+        /// is no instance, A and C are both removed and reported, since no book backs them any
+        /// more.
         /// </summary>
         public ContactsChangedEventArgs UpdateContacts()
         {
@@ -87,6 +111,7 @@
 
             if (_instance == null)
             {
+                RemoveContactsExcept(new List<string>(), args);
                 return args;
             }
 
@@ -125,11 +150,21 @@
                     }
                 }
             }
+            RemoveContactsExcept(contactsKeys, args);
+            return args;
+        }
+
+        /// <summary>
+        /// Drops every mapped contact whose key is not in keptKeys: the contact is unlinked from
+        /// this book, removed from the manager and reported as removed in args.
+        /// </summary>
+        private void RemoveContactsExcept(ICollection<string> keptKeys, ContactsChangedEventArgs args)
+        {
             // Iterates over a copy, because entries are removed from the dictionary inside the
             // loop.
             foreach (KeyValuePair<string, VirtualContact> pair in _contactsMappings.ToList())
             {
-                if (!contactsKeys.Contains(pair.Key))
+                if (!keptKeys.Contains(pair.Key))
                 {
                     // The contact leaves the mapping and the manager, so it is reported as removed
                     // once, and comes back as a new contact linked to this book if its key returns.
@@ -139,7 +174,6 @@
                     args.Removed.Add(pair.Value);
                 }
             }
-            return args;
         }
     }
 }
